A timed dialog starts its countdown the moment it is shown, while the text is still typing and before any choice has appeared. On a long line the player can lose much of the time limit just waiting for the choices, and a short limit can run out before they can pick anything. Designers need a per-prefab option that keeps the timer full and paused until the text has finished typing and every choice has appeared. The full time limit should count only from that point. With the option off, timing must stay exactly as it is now.

Today `UpdateData` sets `timeCounter = data.Time`, shows the timer object when `data.Time > 0` and sets `timerCounter.fillAmount = 1`. From the next frame on, `Update` subtracts `Time.deltaTime` on every frame. Choices are handled separately by the `DisplayChoices` coroutine. It polls `IsTyping` every 0.1 seconds through `waitForChoices`, then clones one `ChoiceItem` per choice and waits another 0.1 seconds after each one. The countdown and the reveal are not linked at all, so the countdown is already running through both the typing and the staggered reveal.

Take an example. `data.Time` is 5, the text takes about 2 seconds to type, and there are three choices. The coroutine notices typing has ended at around 2.0 to 2.1 seconds. It adds the three choices over the next 0.3 seconds, the last wait included. By then `timeCounter` is about 2.6 and the fill is about 0.52. The player has barely half the intended time to pick, and the text and choice counts decide how much is lost. If the text took longer than 5 seconds, `owner.GoToNextDialog(data.Next)` would run before a single choice existed. The problem comes from how the countdown is structured, so no prefab setting can get around it today.

I want an opt-in public bool on the component, `holdTimerUntilReady`, that designers can set per prefab. When it is on, the countdown in `Update` does nothing while the dialog is still "getting ready". The counter stays at `data.Time` and the fill stays at the 1 that `UpdateData` set. When it is off, `Update` behaves exactly as before. This keeps the existing play test's check on `timer.activeSelf` true for any dialog with a positive `Time`. `UpdateData` still activates the timer object the same way, so the counter is simply visible and full while it waits.

"Ready" needs a definition. One part is `IsTyping`, which `DialogText` already exposes and which the coroutine already relies on. The other part is whether the choice reveal has finished. I considered checking `displayChoices != null`, but that handle is unreliable. `UpdateData` stops the old coroutine without clearing the field, so a dialog without choices would keep a stale reference from the previous one. It could also go wrong if the coroutine ever finished synchronously inside `StartCoroutine`: the assignment would then overwrite a cleared field with a finished handle. A separate private `choicesPending` flag avoids both problems. It is set just before `StartCoroutine`, cleared at the end of `DisplayChoices`, and cleared whenever `UpdateData` stops a previous reveal. I will also set `displayChoices` to null after stopping, so the field no longer holds a stale handle.

The hold check is a small read-only property that combines the option, `IsTyping` and `choicesPending`. `Update` checks it first inside the `timeCounter > 0` branch and returns early. The early return must come before the subtraction, because any decrement during the hold would eat into the time the option is meant to protect. Dialogs with a `Time` of 0 or less never enter that branch, so the option has no effect on them.

Edge cases come next. A dialog with the option set but no choices still waits for typing to end, because `IsTyping` is part of the condition. That seems right: the player should get the full time after the text is readable. Because the coroutine clears `choicesPending` only after the final `yield return waitForChoices`, the countdown starts about 0.1 seconds after the last choice appears. That is close enough and matches the existing pacing. If `UpdateData` runs while a reveal is in progress, the stop-and-clear resets the flag before the new dialog decides whether to start its own reveal. The old dialog's pending state therefore cannot hold the new dialog's timer. When the timer fires, `owner.GoToNextDialog` probably calls `UpdateData` on the same instance again, which resets `timeCounter` and the flag as before.

One risk is a dialog whose typing never finishes. In that case the timer would hold forever. Whether `IsTyping` always clears depends on `DialogText`, and I believe it probably does, since the choice coroutine would already hang on the same condition. That holds only while the game object is active, because coroutines stop when it is deactivated and `choicesPending` would stay set. `UpdateData` clears it on the next dialog, so the lock would last only until then.

The character subclass overrides `UpdateData` and calls `base.UpdateData`, so it gets the flag handling for free. If it also overrides `Update`, it probably calls the base as well. Nothing that callers pass in changes. The header comment and the `Update` comment both describe the timer as running unconditionally, so I will amend them to mention the hold.

With the option on, the same example (Time 5, about 2 seconds of typing, three choices) plays out differently. `timeCounter` stays at 5 and the fill at 1 until about 2.4 seconds. After that the full 5 seconds count down, and the dialog moves on to `data.Next` at about 7.4 seconds instead of 5. With the option off, the player still moves on at 5 seconds with the fill at about 0.52 when the choices finish, exactly as now.

A play test should pin down three things for a timed dialog with the option on. First, `timerCounter.fillAmount` stays at 1 while `IsTyping` is true. Second, it still reads 1 after the last choice has been cloned. Third, it falls below 1 only afterwards. A second case should repeat this with the option off and check that the fill drops during typing, which guards the default behavior.

@@ -1,6 +1,8 @@
 /*
  * Dialog that shows its text, then adds its choices one by one after typing ends, and can run a
- * timer that moves on by itself. An optional UIMover shifts the dialog up as choices appear and
+ * timer that moves on by itself. The timer can be held at full until the text is typed and all
+ * choices are shown, so the player gets the whole time to choose. An optional UIMover shifts the
+ * dialog up as choices appear and
  * back down when they are cleared for the next dialog.
  */
 using UnityEngine;
@@ -19,11 +21,22 @@
 
     public UIMover mover;
 
+    // When set, the timer stays full and does not count down while the text is typing or choices
+    // are still arriving; the whole Time starts only once everything is on screen.
+    public bool holdTimerUntilReady;
+
     protected DialogData data;
     protected State_BookView owner;
     private float timeCounter = -1;
     private WaitForSeconds waitForChoices = new WaitForSeconds(0.1f);
     private Coroutine displayChoices;
+    private bool choicesPending;
+
+    // True while a held timer must keep waiting for typing or the choice reveal to finish.
+    protected bool IsTimerHeld
+    {
+        get { return holdTimerUntilReady && (IsTyping || choicesPending); }
+    }
 
     public virtual DialogChoice UpdateData(DialogData dlg, State_BookView ownerBookView)
     {
@@ -41,9 +54,13 @@
 
         // The last dialog's choices stop coming before they are removed.
         if (displayChoices != null) StopCoroutine(displayChoices);
+        displayChoices = null;
+        choicesPending = false;
         content.RemoveChildren();
         if (dlg.HasChoices)
         {
+            // Set before starting so a held timer waits for this dialog's choices.
+            choicesPending = true;
             displayChoices = StartCoroutine(DisplayChoices(dlg, ownerBookView));
         }
 
@@ -77,14 +94,20 @@
             if (mover != null) mover.Destination += Vector3.up * movePerChoice;
             yield return waitForChoices;
         }
+
+        // All choices are out; a held timer may start counting from here.
+        choicesPending = false;
     }
 
     protected virtual void Update()
     {
         // A Time of 0 or less leaves the counter off. Otherwise the fill shows the share of time
-        // left, so 2 of 5 seconds gives 0.4, and at zero the owner goes to data.Next.
+        // left, so 2 of 5 seconds gives 0.4, and at zero the owner goes to data.Next. With
+        // holdTimerUntilReady the counter does not move until typing and the choice reveal are done.
         if (timeCounter > 0)
         {
+            if (IsTimerHeld) return;
+
             timeCounter -= Time.deltaTime;
             if (timeCounter <= 0)
                 owner.GoToNextDialog(data.Next);
